Device type detection accepts unsupported firmware because it finds the expected version number anywhere in the version text: a motor card on 16.0 or 5.6.1 is treated as a version 6 card. Only the leading major number should count, so cards don't get the wrong device type.

GetDeviceType pairs a model keyword with a firmware generation, but tests the generation with version.Contains("6.") and its siblings for "1." and "2.". That asks whether the characters occur anywhere, not whether the major number is 6. The short patterns are easy to hit by accident: any minor number ending in 1 and followed by a patch number satisfies the laser safety check. HardwareControl takes its device type straight from this method, so a false match there means treating a card as a generation it is not.

With Model "MotorCard" and Version "5.6.1", the present check finds "6." in the middle and returns MotorControl; the same happens for "16.0". With the new check both miss, because the 6 follows either "5." or the digit 1, and the result falls through to None. Version "6.2" still gives MotorControl. A "lasersafety" model on "2.1.0" likewise stops being LaserSafety, while "1.4" stays.

The obvious alternative is StartsWith, or parsing with System.Version, but I don't know that every card replies with a bare number. Today a reply such as "V6.2" or "Ver.6.2" is accepted, and either alternative would lose it. So I keep searching within the text and only reject a number that continues another one, meaning it is preceded by a digit or by a digit and a dot. Leading zeros are allowed, since "06.2" passes now and is still major 6. The four conditions need the same rule, so it belongs in one private helper, with the shutter check calling it for 1 and for 2. The order of the checks and the model keywords stay as they are.

A null version still throws at the first check whose model keyword matches, though as ArgumentNullException instead of NullReferenceException; the method probably handles both alike, which is worth confirming. Tests should pin "6.2", "V6.2", "Ver.6.2" and "06.2" as accepted for a motor card, "16.0" and "5.6.1" as None, and for the shutter "1.0" and "2.3" accepted but "3.1.0" and "12.0" refused. The method comment describes substring matching, so it has to change too.

@@ -288,9 +288,18 @@
         }
 
         /// <summary>
+        /// True when a version number in the text starts with the given major number. Text before the
+        /// number ("V6.2", "Ver.6.2") and leading zeros are accepted; "16.0" and "5.6.1" are not major 6.
+        /// </summary>
+        private static bool HasMajorVersion(string version, int major)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(version, @"(?<![0-9]\.?)0*" + major + @"\.");
+        }
+
+        /// <summary>
         /// Checks run in this order and the first match wins; Model is compared case-insensitively
-        /// and Version by substring, so Model "MotorCard" with Version "6.2" gives MotorControl,
-        /// while with "5.0" it falls through to None.
+        /// and Version by its major number, so Model "MotorCard" with Version "6.2" gives
+        /// MotorControl, while with "5.0" or "5.6.1" it falls through to None.
         /// </summary>
         public eDeviceTypes GetDeviceType()
         {
@@ -301,21 +310,21 @@
                 string model = Model.ToLower();
                 string version = Version;
 
-                if (model.Contains("motor") && version.Contains("6."))
+                if (model.Contains("motor") && HasMajorVersion(version, 6))
                 {
                     return eDeviceTypes.MotorControl;
                 }
 
-                if (model.Contains("mirror") && version.Contains("6."))
+                if (model.Contains("mirror") && HasMajorVersion(version, 6))
                 {
                     return eDeviceTypes.MirrorControl;
                 }
-                if (model.Contains("lasersafety") && version.Contains("1."))
+                if (model.Contains("lasersafety") && HasMajorVersion(version, 1))
                 {
                     return eDeviceTypes.LaserSafety;
                 }
 
-                if (model.Contains("shutter") && (version.Contains("1.") || version.Contains("2.")))
+                if (model.Contains("shutter") && (HasMajorVersion(version, 1) || HasMajorVersion(version, 2)))
                 {
                     return eDeviceTypes.ShutterControl;
                 }
